While the world generates, the progress value sits at .65 from the start of the rocks until the very end. The 1800-odd shrub samples all run in a single frame without yielding. Progress should keep advancing through rocks and shrubs, and the shrub pass should spread across frames, without changing the layout.

In Generate, the tree loop raises progress from .22 to .64 as it goes. After that the code sets progress to .65 and never touches it again until `progress = .95f` at the end. The rock loop does yield when `i % 60 == 0`, but it leaves progress alone, so any loading bar freezes. The shrub loop runs `Mathf.RoundToInt(1800 * g.AreaFraction)` samples and has no yield at all. Each sample calls Biome up to twice and may call Asset, so the whole shrub pass lands in one frame. That is the part most likely to hitch, and it has no progress to show.

I will compute both sample counts once, as rockSamples and shrubSamples, before the rock loop. The loops and the progress maths then share the same bound. In the rock loop, the existing yield also sets progress across .65 to .75. The shrub loop gets a yield every 150 samples that moves progress across .75 to .93, which stays below the final .95. I put the shrub yield at the top of the loop body, before any `continue`. That way skipped samples still let frames pass, and in a Cold climate, where every sample is skipped, the pass is still spread out.

The rock yield stays where it is, after the checks. That keeps its present behaviour of yielding only on placed rocks whose index is a multiple of 60. Yielding draws nothing from `r`, so placement order and positions stay identical for a given generator. This matters because trees, rocks, shrubs and ruins all share one System.Random. There is no division by zero: the progress expressions run only inside their loops, where the counts are at least 1. If AreaFraction rounds a count to 0, that loop simply does not run.

With AreaFraction 1, a rock placed at i = 120 now reports .65 + 120/210 × .10 ≈ .707 instead of .65. At shrub sample 900, progress is .75 + .5 × .18 = .84. The shrub pass now yields at i = 0, 150, …, 1650, twelve times, instead of never. A test should check that two generations from the same generator still give the same tree, rock and ruin counts. It should also check that progress never decreases and stays below .95 until the end.

@@ -114,7 +114,10 @@
             if (++attempts % 65 == 0) { progress = .22f + i / 14000f * .42f; yield return null; }
         }
         progress = .65f;
-        for (int i = 0; i < Mathf.RoundToInt(210 * g.AreaFraction); i++) {
+        // Rocks move progress through .65 to .75 and shrubs through .75 to .93. Yielding draws
+        // nothing from r, so the layout does not change.
+        int rockSamples = Mathf.RoundToInt(210 * g.AreaFraction), shrubSamples = Mathf.RoundToInt(1800 * g.AreaFraction);
+        for (int i = 0; i < rockSamples; i++) {
             float x = (float)(r.NextDouble()*3900 - 1950) * g.LinearScale, z = (float)(r.NextDouble()*3900 - 1950) * g.LinearScale;
             if (g.settings.paradise && new Vector2(x, z).magnitude < 95) continue;
             if (!g.Land(x, z) || g.Height(x, z) < 2) continue;
@@ -122,10 +125,12 @@
             // its two coordinate draws.
             Asset("Nature/SM_Rock_0" + (1 + i%2), new Vector3(x,0,z), 2 + (float)r.NextDouble()*7, i*47,
                   g.Climate == "Cold" ? new Color(.85f,.90f,.89f) : Color.white); rocks++;
-            if (i % 60 == 0) yield return null;
+            if (i % 60 == 0) { progress = .65f + (float)i / rockSamples * .10f; yield return null; }
         }
         // Only living climates grow shrubs; cold land is bare.
-        for (int i = 0; i < Mathf.RoundToInt(1800 * g.AreaFraction); i++) {
+        for (int i = 0; i < shrubSamples; i++) {
+            // Yields every 150 samples before any check, so skipped samples still let frames pass.
+            if (i % 150 == 0) { progress = .75f + (float)i / shrubSamples * .18f; yield return null; }
             // Both coordinates are drawn before any check, so every shrub sample consumes exactly
             // two draws whether or not a bush is placed.
             float x = (float)(r.NextDouble()*3200 - 1600) * g.LinearScale, z = (float)(r.NextDouble()*3200 - 1600) * g.LinearScale;
